The card or keyword detail box opened from a link in the cooperation skill popup lives on independently of the popup. Pressing the popup's cancel button leaves the box on screen, and so does loading different skills into the popup. Two quick clicks can also end with two boxes if the first is still loading.

Tie the box to the popup. It should disappear on cancel or when the popup's content is replaced, and only the most recently clicked link should ever end up shown. Clicking the link whose box is already open should close that box instead of rebuilding it.

The popup opens a detail box and then loses sight of it. OnLinkClicked asks UISystem for an existing CardRuneDetailsBox, cancels it if there is one, and requests a new one through CreateMessageBox. The new box is only assigned to a local variable inside the delegate, so nothing else in the class can refer to it later. OnGUIClickBtnCancel calls Cancel() and nothing more, so an open detail box outlives the text whose link produced it.

The delegate is the second half of the problem. CreateMessageBox hands the box over in a callback, so creation is probably not always finished when the call returns. The lookup for an existing box happens at click time, and a box that is still loading is probably not found by it. The present code is only right if every box arrives before the next click or before the popup closes, and nothing in it enforces that order.

Take a click on "card_12" followed quickly by "keyword_3", with both boxes arriving late. Under the present lines both lookups return null, nothing is cancelled, and both delegates run Init, which leaves two boxes open. Under the new lines, in a popup whose content was loaded once, the first click runs with request number 2 and the second with 3. When the first box arrives, 2 no longer matches m_detailsRequest and that box is cancelled. The second matches, is remembered and gets Init("keyword_3"). If they arrive in the opposite order the result is the same, because the decision depends on the number and not on arrival.

The cancel button follows the same rule. With a box open for "card_12", today only the popup is cancelled. With the new lines CloseDetails cancels the box first and then the popup goes. If the box is still loading at that moment there is nothing to cancel yet, but the request number has moved on, so the delegate discards the box when it turns up. The delegate only touches plain fields of the popup before that decision, so it does not matter if the popup's game object is already destroyed by then.

Simply repeating the FindMessageBox lookup in the cancel handler is tempting, since OnLinkClicked already does it. I decide against that for two reasons. It does nothing for a box that is still loading, and it would close any CardRuneDetailsBox, including one that some other window opened. So the popup remembers its own box in m_detailsBox, and CloseDetails cancels only when the box UISystem reports is that same one. That comparison also covers a box the player has already closed, whether UISystem destroys closed boxes or keeps them around.

A link click keeps its broader reach. Today it cancels whatever detail box is found, no matter who opened it, and I leave that as it is, because the single-box rule is stated in the comment there. That is why resetting the fields sits in ForgetDetails, separate from CloseDetails: OnLinkClicked cancels the box it found itself and then only needs the reset. Calling CloseDetails there as well could cancel the same box twice if UISystem still lists it for a moment after Cancel.

Clicking the link whose box is already open currently cancels the box and builds an identical one. I turn that click into a way to dismiss it. The test needs three things to hold: a box is found, it is the one this popup opened, and linkText equals m_detailsLink. With "card_12" open, a second click on "card_12" gives one Cancel and no CreateMessageBox call, while a click on "keyword_3" still replaces the box. If the player has closed the box by its own means, the lookup no longer returns it and the click opens it again. A repeated click during loading is not a dismissal, since no box is there yet; it makes a fresh request and the newest one wins.

Init and SecInit both replace what the popup displays, so each calls CloseDetails. On a newly created popup m_detailsBox is null, so the condition stops before asking UISystem and the only effect is that the counter moves up by one. The known caller of SecInit fetches the component from a box and passes the skill string; its signature and the rows it gets do not change. The link handler used by the description text also keeps its signature.

Two things still have to be checked against CardRuneDetailsBox. A late box is now cancelled without Init having run on it, so its Cancel must not rely on data that Init sets. And if a detail box can switch itself to another entry, m_detailsLink would still hold the link that opened it, and clicking that link would close the box. I also limit the closing to the cancel button and not every path by which a message box might end, because hooking into those depends on what UIMessageBox allows.

A test should use a fake creation step that holds delegates back. It should pin down that two pending clicks leave only the second box initialised in either arrival order, that cancelling with a box open or pending leaves none, that a repeated click on the open link creates nothing, and that a box opened elsewhere survives the popup's cancel button but not a link click. Calling SecInit while a box is open should close it.

@@ -1,7 +1,8 @@
 /*
  * Popup for cooperation skills: Init fills its own name and description, SecInit lists several
  * skills as Cooperationskill rows in a grid, and OnLinkClicked opens a card or keyword detail box
- * for links in the text.
+ * for links in the text. The popup remembers the detail box it opened, so that box is closed by
+ * the cancel button, by new content, or by a second click on the same link.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,13 @@
 
     public GameObject m_objCooperationskill;
     public GameObject m_objChildskill;
+
+    // The detail box opened from this popup and the link it shows.
+    private CardRuneDetailsBox m_detailsBox;
+    private string m_detailsLink;
+    // Changes with every link click and every close, so a box that arrives late is recognised.
+    private int m_detailsRequest;
+
     public void Init(SkillData skill)
     {
         // Same description build as Cooperationskill.Init: a lone extra note is left-aligned, one
@@ -35,10 +43,14 @@
         }
         m_labSkillContext.CooperationPowerInit(desc);
         m_labSkillName.text = skill.Name;
+        // An open detail box belongs to the text that was just replaced.
+        CloseDetails();
     }
 
     public void SecInit(string skill)
     {
+        // An open detail box belongs to the rows that are about to be replaced.
+        CloseDetails();
         m_objChildskill.SetActive(false);
         // Input is skill ids joined by '_', e.g. 'a_b' yields two rows; each id goes straight to
         // SkillDataBase.GetSkillData.
@@ -66,17 +78,39 @@
 
     void OnGUIClickBtnCancel()
     {
+        CloseDetails();
         Cancel();
+    }
+
+    // Closes only the detail box this popup opened; one opened from elsewhere is left alone.
+    void CloseDetails()
+    {
+        if (m_detailsBox != null && UISystem.Instance.FindMessageBox<CardRuneDetailsBox>() == m_detailsBox)
+            m_detailsBox.Cancel();
+        ForgetDetails();
+    }
+
+    // Also outdates a detail box that is still being created.
+    void ForgetDetails()
+    {
+        m_detailsBox = null;
+        m_detailsLink = null;
+        m_detailsRequest++;
     }
 
     //打开其他弹框
     public void OnLinkClicked(string linkText)
     {
-        // Only one detail box is kept open: any existing one is cancelled before the new one is
-        // created.
+        // Only one detail box is kept open: any existing one is cancelled, whoever opened it.
         CardRuneDetailsBox popup = UISystem.Instance.FindMessageBox<CardRuneDetailsBox>();
+        bool sameLink = popup != null && popup == m_detailsBox && linkText == m_detailsLink;
         if (popup != null)
             popup.Cancel();
+        ForgetDetails();
+        // A second click on the link that is already shown just closes its box.
+        if (sameLink)
+            return;
+        int request = m_detailsRequest;
 
         string path = "GUI/CommonWindows/CardRuneInfo/CardRuneDetailsKeywordBoxPrefab";
         // Links starting with 'card' use the card prefab; every other link uses the keyword
@@ -85,8 +119,16 @@
             path = "GUI/CommonWindows/CardRuneInfo/CardRuneDetailsCardBoxPrefab";
         UISystem.Instance.CreateMessageBox(path, UILayer.ZOrder.Layer_Dialogue, delegate (UIMessageBox layer)
         {
-            popup = layer as CardRuneDetailsBox;
-            popup.Init(linkText);
+            CardRuneDetailsBox details = layer as CardRuneDetailsBox;
+            // Another link was clicked or the details were closed while this box was created.
+            if (request != m_detailsRequest)
+            {
+                details.Cancel();
+                return;
+            }
+            m_detailsBox = details;
+            m_detailsLink = linkText;
+            details.Init(linkText);
         });
     }
 }
